Closing a delete wizard page with Alt+F4 leaves the wizard's session on the controller open. Cancel, a completed delete and a lost connection all end that session before the page closes, but closing the window directly only makes the page disappear. Closing the window should count as leaving the wizard, exactly as Cancel does, for both the report and the report schedule delete pages. Otherwise an abandoned session can linger behind a page that no longer exists. Going Back, and pages closed by the program itself, should behave as they do today.

The page has three ways out that end the wizard, and each spells out the same pair of calls: CleanUp, then this.Close. Cancel does it, the lost connection branch does it after showing the error, and the delete handler does it once the delete has succeeded or the connection has gone. CleanUp is documented as ending the wizard's session on the controller, so those paths are sound.

The gap is the fourth way out. A form without a control box shows no close button, but Windows still honours Alt+F4 on it. That key arrives as a system command, the form closes by default, and none of the three handlers runs. The session end is tied to particular handlers and not to the user's act of leaving, so this route skips it.

Take a user who opens the page and presses Alt+F4. Windows sends WM_SYSCOMMAND with a WParam of 0xF060. Today the default handling closes the window and CleanUp is called zero times. With the change, the page recognises the command, calls CleanUp once and then closes. A user who clicks Cancel gets one CleanUp followed by Close both before and after.

What the leftover session costs depends on the controller, which I would still have to check. Probably it keeps wizard state alive that the next wizard run can trip over, or holds it until the client exits. Either way the page already treats ending the session as part of leaving, so leaving by keyboard should not be the exception.

The obvious remedy is to call CleanUp from a FormClosing handler. I decide against it because that event also fires for closes the user did not ask for. A close made from code reports the same UserClosing reason as Alt+F4, so the reason alone cannot tell them apart. Back goes through ShowPreviousStep, which probably leads to this page being closed while the session must live on. Cleaning up there would break the very step the user is moving to.

A flag set around ShowPreviousStep could shield Back, but it would not shield a close made by some other part of the program, and it would need resetting if the step failed. Swallowing Alt+F4 altogether is another option, yet it takes away a standard key that works today. Reacting to the system close command itself is narrower: it is sent when the user closes the window, and this.Close does not go through it, because it sends the window a close message directly.

So I override WndProc and look for WM_SYSCOMMAND with SC_CLOSE. Windows uses the low four bits of the command internally, so the value has to be masked before it is compared. A WParam of 0xF063 masked with 0xFFF0 gives 0xF060 and counts as close, whereas 0xF020, the minimise command, stays 0xF020 and goes on to the base class. I read the parameter with ToInt64 so the test is safe in a 64-bit process as well.

When the command matches, I do not pass it on. The page ends the wizard itself and returns, with the message result set to zero to mark it as handled. Forwarding it afterwards would ask a window that has just closed to close again. Every other message reaches base.WndProc untouched, which matters because this method sees everything the window receives.

With a fourth caller needing the same two calls, I would rather not write them out once more. A small private EndWizard holds them in the present order, session first and page second, and the three existing places use it. The order is worth keeping: CleanUp runs while the page is still alive, and derived pages may depend on that. EndWizard adds no condition, so each existing path makes exactly the calls it makes now.

ReportsDeleteForm and ReportScheduleDeleteForm both derive from this class and override GetNames, DeleteName, ShowPreviousStep and CleanUp. None of those signatures moves, so both gain the behaviour without being touched, each with its own CleanUp. The comments on the class and on CleanUp should state the rule, since whoever writes a third page needs to know that CleanUp also answers to the window being closed and that Back does not call it.

There are a few edges to think through. In the lost connection branch the return after ending the wizard has to stay, or the method would carry on with a page that is closed. In the delete handler, an error other than a lost connection must still return before the wizard ends, so the page stays open. If CleanUp throws on Alt+F4, the page stays open, which is what already happens when it throws under Cancel; I keep the two alike and do not hide the failure. Windows shutting down does not use this command, so that path is unchanged.

A test can derive a small page that counts CleanUp calls and returns a fixed list of names. Sending it WM_SYSCOMMAND with 0xF060 should give one call and a closed page, and 0xF063 should do the same. Sending 0xF020 should give no call. Calling Close directly should give no call either, which pins down that closes from code are left alone, and Cancel should still give exactly one. A Back step that closes the page should leave the count at zero, because that is the case a broader solution would most easily break.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Page of a delete wizard: lists names from the controller and deletes the chosen one after
 	/// the user confirms. The derived page supplies the controller calls and its .resx texts.
+	/// Cancel, a finished delete, a lost connection and closing the window (Alt+F4) all end the
+	/// wizard's session; Back keeps it.
 	/// </summary>
 	public abstract class WizardDeleteForm : WinFormView
 	{
@@ -25,6 +27,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// What Windows sends when the user closes the window itself, as with Alt+F4.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		// Windows uses the low four bits of the command internally; mask them off to compare.
+		private const int SC_MASK = 0xFFF0;
+
 		protected WizardDeleteForm()
 		{
 			InitializeComponent();
@@ -55,6 +64,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Alt+F4 closes the page even though it has no control box. Treats it as Cancel, so that
+		/// the wizard's session ends too. A Close() from code does not send this command and is
+		/// left alone: the session may have to live on, as it does after Back.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+			{
+				// Handled here; the default handling would only close the window.
+				m.Result = IntPtr.Zero;
+				EndWizard();
+				return;
+			}
+
+			base.WndProc( ref m );
+		}
+
 		#region Calls to the Controller
 		/// <summary>
 		/// The code the controller returns when the server cannot be reached.
@@ -77,7 +104,8 @@
 		protected abstract void ShowPreviousStep();
 
 		/// <summary>
-		/// Ends the wizard's session on the controller.
+		/// Ends the wizard's session on the controller. Called before the page closes whenever the
+		/// wizard ends, also when the user closes the window; Back does not call it.
 		/// </summary>
 		protected abstract void CleanUp();
 		#endregion
@@ -191,8 +219,7 @@
 			if (retval == LostConnectionCode)
 			{
 				CUATClientController.DisplayError( (int)retval );
-				CleanUp();
-				this.Close();
+				EndWizard();
 				return;
 			}
 			else if (retval != enErrorCodes.NONE)
@@ -219,6 +246,14 @@
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			EndWizard();
+		}
+
+		/// <summary>
+		/// Leaves the wizard for good: ends its session on the controller, then closes the page.
+		/// </summary>
+		private void EndWizard()
 		{
 			CleanUp();
 			this.Close();
@@ -250,8 +285,7 @@
 					return;
 			}
 
-			CleanUp();
-			this.Close();
+			EndWizard();
 		}
 	}
 }
